SetData replaces the session's log list with whatever list the caller passes. Entries that were appended straight to the session's Logs since the last SetData vanish if the new list does not contain them. Log helpers do append directly to Session.Logs, so those messages can silently disappear whenever results are refreshed.

Refreshing results and logs should keep every entry the session already recorded, in order and ahead of the incoming entries. It should not duplicate entries the new list already holds. The LastUpdate restamp and the by-reference storage of both lists should stay as they are.

Today SetData does three plain assignments: Results takes the results argument, Logs takes the logs argument, and LastUpdate is set to DateTime.UtcNow. Nothing looks at what Logs held before, so the old list is simply dropped. The doc comment says the lists are kept by reference, so that the caller's later changes show up in the session. That part is intended and I want to keep it.

The trouble is that the session's log list is not only written by whoever calls SetData. The shared form base appends to it directly with Session.Logs?.Add, creating a new Log with Time, Message and Level. Those entries live only in the session's current list. Suppose the next SetData hands in a list the caller built on its own. Every message added through that path since the previous call is then gone, and nothing reports it.

Here is a concrete case. The session's Logs holds one entry A that the form added. A caller then invokes SetData with a results list and a log list [B, C]. Under the present lines Logs becomes [B, C] and A is lost. What I want is [A, B, C]. A caller may instead have built its list from the session's log, so it passes [A, B]; the result should stay [A, B], with no second A. And if the caller passes the very same list instance the session already holds, nothing should be carried over at all.

One option the class seems to invite is to stop replacing Logs and copy the incoming entries into the existing list instead. That breaks the stated by-reference contract, because entries the caller adds to its own list later would no longer appear in the session. Another option is to keep the old list and ignore the argument, which is worse for the same reason. So the approach that respects the contract is to keep the caller's list as the session's list and carry the missing old entries into it before the swap. That does mean SetData now modifies the list it is given. This is visible to callers, and the doc comment has to say so.

For matching I use reference identity, via a HashSet built with ReferenceEqualityComparer.Instance. I don't know whether Log overrides equality. Two distinct log entries with the same time, message and level are still two events, so value equality would wrongly fold them together. Reference identity is exactly the question being asked here: is this entry object already in the new list? ReferenceEqualityComparer lives in System.Collections.Generic, which the file already imports. The file's file-scoped namespace implies a runtime new enough to have it. Because the comparer's interface is contravariant, it fits a HashSet of Log directly.

For placement, the carried entries go to the front of the incoming list, in their original order. They were recorded in the session before this call. I can't tell how the incoming entries relate to them in time, and sorting by Time would reorder the caller's own entries, which I don't want to touch. Inserting them as one block at index 0 keeps both groups internally ordered and puts what the session already had first.

There are some edge cases. The old Logs may be null, since the setter allows it, and then there is nothing to carry. The argument is declared non-nullable, but a caller under nullable warnings could still pass null. Rather than throw, I keep the old effect of assigning it as-is and skip the carry-over. Null entries inside the old list are skipped rather than copied. An entry that appears twice in the old list is carried once, because the set's Add is what decides inclusion. When nothing is missing, the incoming list is not touched at all.

Results, Targets and the insert, update and ignored counters are left exactly as they are; only the log swap changes. I also have to fix the header comment, which currently says SetData simply swaps in new lists. The doc comment on SetData needs updating too, and a short remark on the Logs property will tell future writers that direct additions survive SetData.

A test should pin down four things. A session with an entry added directly, followed by SetData with a fresh list of two entries, ends with three entries, the old one first, and the caller's list object is the one the session holds. A second SetData with a list that already contains that entry adds no duplicate. Passing the session's own list back leaves it unchanged. And LastUpdate still moves forward on every call.

@@ -3,7 +3,8 @@
  * position, processing flags, collected targets and leads, logs, id lists, and insert, update and
  * ignore counters. The constructor gives every property a starting value, so the lists begin empty
  * rather than null, although their setters can later replace them with null. SetData swaps in new
- * result and log lists and restamps LastUpdate.
+ * result and log lists and restamps LastUpdate; log entries the session already held that the new
+ * log list lacks are carried into it first, so messages appended directly to Logs are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
     public List<LeadTarget>? Targets { get; set; }
     public List<Lead>? Results { get; set; }
 
+    /// <summary>
+    /// Entries may be appended here directly; SetData keeps them when it swaps in a new list.
+    /// </summary>
     public List<Log>? Logs { get; set; }
     public List<string>? ListIds { get; set; }
     public List<string>? ListIdsStr { get; set; }
@@ -73,12 +77,38 @@
 
     /// <summary>
     /// The lists are stored by reference, so the caller's later changes show in the session.
-    /// Targets and the counters are left unchanged.
+    /// Log entries the session held that <paramref name="logs"/> does not already contain are
+    /// inserted at the front of <paramref name="logs"/>, in their original order, so the caller's
+    /// list is modified. Targets and the counters are left unchanged.
     /// </summary>
     public void SetData(List<Lead> results, List<Log> logs)
     {
+        CarryOverLogs(Logs, logs);
         Results = results;
         Logs = logs;
         LastUpdate = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Copies into <paramref name="incoming"/> the entries of <paramref name="previous"/> that it
+    /// does not already hold, ahead of its own entries and in their original order. Entries are
+    /// matched by reference, so a caller that built its list from the session's log gets no
+    /// duplicates.
+    /// </summary>
+    private static void CarryOverLogs(List<Log>? previous, List<Log>? incoming)
+    {
+        if (previous == null || incoming == null || ReferenceEquals(previous, incoming))
+            return;
+
+        var known = new HashSet<Log>(incoming, ReferenceEqualityComparer.Instance);
+        var missing = new List<Log>();
+        foreach (var entry in previous)
+        {
+            if (entry != null && known.Add(entry))
+                missing.Add(entry);
+        }
+
+        if (missing.Count > 0)
+            incoming.InsertRange(0, missing);
+    }
 }
